In the two-list dialog, reordering the chosen values is slow and handles only one entry at a time. When several chosen values are selected, the up and down buttons move just one of them and leave the rest behind, and bringing a value to the start or end of a long list takes a click per position. Up and down should move every selected value one place, with values already at the end staying put while the others close up. Please also add buttons that send the whole selection to the top or bottom, keeping its order and selection.

The order of the right box matters in this dialog, because the class describes itself as picking several values in order. ConstraintColumnsEnrolmentEditor constructs the form and hands its Result on as the edited value, so the order the user arranges is the order that caller receives. Arranging that order is therefore a central part of what the form is for, and it deserves better than a single-step, single-entry tool.

Today MoveSelected reads one number, _listRight.SelectedIndex, adds step to it, and moves the entry found there with RemoveAt and Insert. Nothing in the method looks at any other selected entry. The box probably allows an extended selection, which should be confirmed from its SelectionMode, and in that case SelectedIndex stands for only one of the highlighted entries.

Take chosen values A, B, C, D, E with C and D selected, and press Up. SelectedIndex gives 2, target is 1, and the box becomes A, C, B, D, E. C has moved, D has not, and B now sits between two entries the user wanted to move as a pair. A second press moves C to the front, and a third does nothing because target is -1, so D never moves at all while C holds the first place.

The second gap is distance. The method goes one step at a time, as its own comment says, so sending E to the front of those five values takes four presses. The cost grows with the length of the list, and a table with many columns is an obvious place for it to hurt. Only the Up and Down buttons call MoveSelected, with -1 and 1, and there is no larger jump to reach for.

I want to keep MoveSelected and its step parameter, but have it work on a copy of the entries together with an array of flags saying which are selected. It walks away from the edge it is moving towards and swaps a selected entry with its neighbour only when that neighbour is not selected. For C and D moving up, C swaps with B, and then D finds B directly above it and swaps as well. The box ends as A, C, D, B, E with C and D still selected.

The direction of the walk is what makes this right. Going up, it starts at index 1 and increases; going down, it starts at the last index minus one and decreases. Pressing Down on the same original selection first swaps D with E and then C with E, giving A, B, E, C, D. Walking the other way would find C blocked by a selected D and leave it there, and the pair would be split in the opposite sense.

An entry already at the edge needs a decision. With A and C selected, Up today does nothing, since the first index is already 0. I could keep that rule for the whole selection, but then a spread-out selection would stop as soon as its first member arrived. I prefer to let A stay and C move up beside it, giving A, C, B, D, E. Once the selected entries are packed against the edge, a further press changes nothing, so a single entry at either end behaves as it does now.

For the long jump I add MoveSelectedToEdge, used by two new buttons. It fills the new order in two passes over the box, one taking the selected entries and the other the rest, with the selected ones first for the top and last for the bottom. With C and E selected, the top button gives C, E, A, B, D. With A and C selected, the bottom button gives B, D, E, A, C. Both groups keep their own order, which is what anyone arranging a sequence would expect.

I considered calling MoveSelected repeatedly until nothing moves, since that reaches the same arrangement. It would rebuild the box once per step, though, and would need a signal for when to stop. The two passes say directly what the result is. I also considered removing and inserting entries in place, as the present method does, but with several entries that leans on how the control tracks selection through each removal. Computing the order first and showing it once is easier to reason about.

Both methods finish in one helper, ShowOrder, which clears the right box, adds the entries in their new order and selects the flagged positions again. It works by position throughout, so two entries that compare equal cannot be confused with each other. The redraw is held between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the box frozen.

Refilling the box can lose its scroll position, which would be irritating in exactly the long lists this is meant to help. ShowOrder therefore remembers TopIndex before clearing, then adjusts it only as far as needed to keep the leading selected entry in view: the first one when moving up, the last one when moving down. The number of rows comes from the client height and ItemHeight, with a minimum of one. A jump to the top shows the start of the list, and a jump to the bottom shows its end.

The empty cases are simple. With nothing selected, MoveSelected finds no swap and returns before touching the box, and MoveSelectedToEdge returns at once, so ShowOrder always has a leading entry to find. With an empty box or a single entry the loop in MoveSelected never runs. I thought about greying the buttons out when they can do nothing, but disabling a button that has the focus sends the focus elsewhere, so someone pressing the space bar on Up could end up pressing Down. Staying enabled and doing nothing is what happens now.

The new buttons go in the same column as Up and Down, one above and one below at the same spacing of 32, and they enter Controls in that visual order so that tabbing follows it. Their captions are doubled arrows, in keeping with the doubled sign on the button that moves everything left. ObjectEnrolmentForm derives from this form, so I should check that it places nothing of its own at those two positions. The constructor's parameters stay as they are, so both the derived form and the direct caller keep compiling. The header and class comments need to mention the group moves.

Tests should pin down the orders worked through above for C and D up and down, for A and C up, and for both jumps, checking the selected positions as well as the entries. They should also cover a press with no selection, a packed selection at each end, and a list with two equal values where only the second is selected. One check by hand is worthwhile too: in a list longer than the box, repeated steps and a jump should keep the moving entries in sight.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick and order values in a modal dialog with two list boxes. The constructor fills
  * the right box with chosenValues in order and the left box with every other entry of values.
- * After that, Move, MoveAll and MoveSelected shift entries between and within the boxes, and
+ * After that, Move and MoveAll shift entries between the boxes, MoveSelected and
+ * MoveSelectedToEdge reorder the selected entries of the right box as a group, and
  * UpdateOk keeps OK enabled only while it may be pressed. Only the OK click copies the right box
  * into Result, so Result stays empty after Cancel unless an earlier OK filled it.
  */
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The dialog that picks several values, in order, from a list: the values not chosen on the
-    /// left, the chosen ones on the right, with buttons that move them across and reorder the
-    /// chosen ones. Result is the chosen values; unless zero rows are accepted, OK needs one.
+    /// left, the chosen ones on the right, with buttons that move them across and buttons that
+    /// move the selected chosen ones up, down, to the top or to the bottom. Result is the chosen
+    /// values; unless zero rows are accepted, OK needs one.
     /// </summary>
     public class DoubleGridForm : BaseFormModal
     {
@@ -77,10 +79,14 @@
             buttonRemove.Click += delegate(object sender, EventArgs e) { Move(_listRight, _listLeft); };
             Button buttonRemoveAll = CreateButton("<<", new Point(240, 172));
             buttonRemoveAll.Click += delegate(object sender, EventArgs e) { MoveAll(_listRight, _listLeft); };
+            Button buttonTop = CreateButton("\u2191\u2191", new Point(518, 28));
+            buttonTop.Click += delegate(object sender, EventArgs e) { MoveSelectedToEdge(true); };
             Button buttonUp = CreateButton("\u2191", new Point(518, 60));
             buttonUp.Click += delegate(object sender, EventArgs e) { MoveSelected(-1); };
             Button buttonDown = CreateButton("\u2193", new Point(518, 92));
             buttonDown.Click += delegate(object sender, EventArgs e) { MoveSelected(1); };
+            Button buttonBottom = CreateButton("\u2193\u2193", new Point(518, 124));
+            buttonBottom.Click += delegate(object sender, EventArgs e) { MoveSelectedToEdge(false); };
 
             _buttonOk = new Button();
             _buttonOk.Text = Global.GetString(typeof(DoubleGridForm), "OK");
@@ -104,7 +110,7 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             Controls.AddRange(new Control[] { labelLeft, labelRight, _listLeft, _listRight, buttonAdd, buttonAddAll,
-                buttonRemove, buttonRemoveAll, buttonUp, buttonDown, _buttonOk, buttonCancel });
+                buttonRemove, buttonRemoveAll, buttonTop, buttonUp, buttonDown, buttonBottom, _buttonOk, buttonCancel });
             AcceptButton = _buttonOk;
             CancelButton = buttonCancel;
 
@@ -209,19 +215,89 @@
 
         private void MoveSelected(int step)
         {
-            int index = _listRight.SelectedIndex;
-            int target = index + step;
-            // Only the right box can be reordered, one step at a time; nothing happens at either
-            // end or with no selection.
-            if (index < 0 || target < 0 || target >= _listRight.Items.Count)
+            object[] items = new object[_listRight.Items.Count];
+            _listRight.Items.CopyTo(items, 0);
+            bool[] selected = new bool[items.Length];
+            foreach (int index in _listRight.SelectedIndices)
+            {
+                selected[index] = true;
+            }
+            bool moved = false;
+            // The walk starts next to the edge the entries move towards, so neighbouring selected
+            // entries move together. An entry at the edge, or packed against it, stays.
+            for (int i = step < 0 ? 1 : items.Length - 2; i >= 0 && i < items.Length; i -= step)
+            {
+                int target = i + step;
+                if (selected[i] && !selected[target])
+                {
+                    object item = items[i];
+                    items[i] = items[target];
+                    items[target] = item;
+                    selected[i] = false;
+                    selected[target] = true;
+                    moved = true;
+                }
+            }
+            if (moved)
+            {
+                ShowOrder(items, selected, step < 0);
+            }
+        }
+
+        private void MoveSelectedToEdge(bool toTop)
+        {
+            if (_listRight.SelectedIndices.Count == 0)
             {
                 return;
             }
-            object item = _listRight.Items[index];
-            _listRight.Items.RemoveAt(index);
-            _listRight.Items.Insert(target, item);
-            // The moved entry stays selected, so repeated clicks keep moving it.
-            _listRight.SelectedIndex = target;
+            object[] items = new object[_listRight.Items.Count];
+            bool[] selected = new bool[items.Length];
+            int position = 0;
+            // One pass takes the selected entries and the other the rest, so both groups keep
+            // their own order.
+            foreach (bool pass in new bool[] { toTop, !toTop })
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (_listRight.GetSelected(i) == pass)
+                    {
+                        items[position] = _listRight.Items[i];
+                        selected[position] = pass;
+                        position++;
+                    }
+                }
+            }
+            ShowOrder(items, selected, toTop);
+        }
+
+        /// <summary>
+        /// Refills the right box in the given order; at least one entry must be marked selected.
+        /// </summary>
+        private void ShowOrder(object[] items, bool[] selected, bool upwards)
+        {
+            int top = _listRight.TopIndex;
+            _listRight.BeginUpdate();
+            try
+            {
+                _listRight.Items.Clear();
+                _listRight.Items.AddRange(items);
+                // The moved entries stay selected, so repeated clicks keep moving them.
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    if (selected[i])
+                    {
+                        _listRight.SetSelected(i, true);
+                    }
+                }
+                // The box scrolls only as far as the leading moved entry needs to be in view.
+                int lead = upwards ? Array.IndexOf(selected, true) : Array.LastIndexOf(selected, true);
+                int rows = Math.Max(1, _listRight.ClientSize.Height / _listRight.ItemHeight);
+                _listRight.TopIndex = Math.Max(Math.Min(top, lead), lead - rows + 1);
+            }
+            finally
+            {
+                _listRight.EndUpdate();
+            }
         }
 
         private void UpdateOk()
